When a win is shown in normal mode, the payline display never stops on its own. It shows all winning lines, then steps through them one by one with frames, then again without frames, and then starts over. This repeats until something outside calls for the answer to be hidden. Games that want the win shown only a set number of times have no way to ask for it.

Callers should be able to set how many complete cycles run before the display hides itself and returns the icons to idle. The default must stay an endless loop, so current callers see no difference.

A hide that is still pending from an earlier win must not cut off a display that has just started for a new win.

In normal mode the answer runs as a chain of calls. The public full-line pass starts a tween set, and that set's completion callback resets the two loop indices and starts the frame loop. When the frame loop runs past the last line, it hands over to the plain line-by-line loop. When that loop reaches its end, its reset branch sets `nextLineIdx` and `startLineLoopIdx` back to zero and calls `ShowAllLineNormalVersion()` again. The comment there says so directly: the full-line pass runs again and the cycle repeats. The only way out is `isStopLoopLine`, and only `HideShowAnswer` or a fresh call to `InitReelAnimateLine` raises it after the loop starts. So the loop is endless by design, and a caller has no way to say "show the win twice and then clear it."

The file already contains the piece that should end such a display. `WaitForHideAllLine` waits one second and then calls `HideShowAnswer`, but nothing starts it. Ending the loop after a set number of cycles fits that helper naturally: when the last allowed cycle finishes, stop stepping and let this short pause clear the lines and put the icons back to idle.

I count one cycle as one trip through all three stages. The natural point to count is the reset branch of `OnLoopShowLineByLine`, because the whole chain passes through it exactly once per round. Counting in `OnCompleteShowLineNormal` would also fire once per round. But that runs at the start of the stepping stages, so the display would stop before the line-by-line stage of the final cycle had shown anything. Counting at the end means a limit of N shows every stage N times.

There is a catch with the counter reset. `ShowAllLineNormalVersion` is both the public entry point and the function the loop calls to restart itself. If I reset the counter inside it, the loop would reset its own count on every round and never reach the limit. So I split it. The public method resets the count and then calls a new private method that only starts the full-line tween set. The loop's reset branch calls the private method directly. The public method keeps its name and signature, and code that calls it today gets the same animation.

The limit lives in a private field. Zero means no limit, and zero is the default, so the loop keeps its current endless behaviour unless someone asks otherwise. A public setter changes the limit. A negative value is logged through `Debug.LogError`, in the same style as the file's other "not found" messages, and treated as zero. I also add a getter so a controller can read the setting back. Setting the limit while a loop is running takes effect at the next cycle end. If the new limit is already below the count, the loop stops at that next end, because the check is `>=`.

The reset branch now increments `loopCycleCount` after zeroing the indices. If `maxLoopCycles` is positive and the count has reached it, the branch sets `isStopLoopLine` to true and schedules the delayed hide. Otherwise it restarts the full-line pass as before. Setting the stop flag there means that any step still waiting to resume returns at its `!isStopLoopLine` check and shows nothing more.

The delayed hide introduces a race that the present code never hits, because `WaitForHideAllLine` is never called. `HideShowAnswer` calls `iTween.Stop()` with no target, which stops every tween in the scene. Suppose a new spin's answer starts inside that one second. The pending hide would then kill the new answer's tweens and hide its lines. I avoid this with a session number. Every public start of the full-line pass increments `loopSessionId`, and so does every `HideShowAnswer`. The delayed hide takes the number that was current when it was scheduled, and after its one-second wait it calls `HideShowAnswer` only if the number has not changed. I prefer this to keeping a coroutine handle and stopping it, because it needs nothing beyond an int comparison. It also covers every path that goes through `HideShowAnswer` or the public full-line pass, including the event-driven `ShowLineEventByAmountLine`, which goes through `HideShowAnswer`.

When the auto-hide goes ahead, it calls `HideShowAnswer` itself, and that increments the session number again. That is harmless, since nothing else is waiting on the old number. If the user hides the answer by hand during the pause, the number moves on and the pending hide does nothing. The lines are already hidden in that case, so nothing is lost.

`InitReelAnimateLine` already resets the loop indices and raises the stop flag. I also reset `loopCycleCount` there. I leave `maxLoopCycles` alone, because a controller may reasonably set the limit before initialization runs, and re-initializing should not quietly drop that choice. The session number needs no reset. It only has to change, not start from a particular value.

Now the edge cases. If no line is active, the stepping loops find nothing and recurse straight to their reset branches without waiting, so each cycle is little more than the full-line pass. Today that repeats forever. With a limit of 2, it runs twice, then the stop flag is raised and the hide follows one second later. If `maxLine` is zero, both loops take their reset branches at once, and the same logic applies. When the loop stops, the step that reached the reset branch has already called `HideAllLine`. Still, a fade-in tween left over from the last shown line may bring back the line at `nextLineIdx`, which the reset branch has set to 0, during the pause. That is acceptable, because the delayed `HideShowAnswer` stops all tweens and hides everything at the end of the pause.

Take a concrete example. `maxLine` is 3, lines 0 and 2 are active, and the limit is 1. Today the full-line pass runs, the frame loop shows line 0 and then line 2, and the plain loop shows line 0 and then line 2. The plain loop then reaches its reset branch and starts the full-line pass again, and this never ends. With the limit, the reset branch raises `loopCycleCount` from 0 to 1. Since 1 >= 1, it sets the stop flag and schedules the hide with the current session number. One second later, if no new answer has started, every line is hidden and every icon is back to idle. With the default limit of 0, the `maxLoopCycles > 0` test fails and the branch calls the private pass-starter, which gives exactly the present behaviour.

Now take the race. The limit is 1, and the auto-hide is scheduled under session 5. Half a second later the next spin's win calls `ShowAllLineNormalVersion`, which makes the session 6 and starts new tweens. When the pending hide wakes up, it compares 5 with 6 and returns. The new answer keeps running with its own count starting from zero.

Some comments become false and need mending. The file header says the loop runs until `HideShowAnswer` sets the stop flag. The comment in the reset branch says the cycle simply repeats. Both now need to mention the optional limit. A test should pin down several things: a limit of 0 keeps restarting the full-line pass, a limit of N restarts it N−1 times and then hides after the pause, and a public start during the pause leaves the new display running. It should also check that a negative limit behaves as 0.

@@ -6,7 +6,8 @@
  * tweens whose onupdate callbacks, resolved by name on this GameObject, read per-line answers from
  * SlotCheckAnswer. After the full-line pass completes, a loop keeps cycling through the lines,
  * driven by the shared fields nextLineIdx, startLineLoopIdx and isStopLoopLine, until
- * HideShowAnswer sets the stop flag.
+ * HideShowAnswer sets the stop flag. When a cycle limit is set, the loop also ends by itself once
+ * that many complete cycles have run, and the answer is hidden after a short pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,21 @@
     /// next step.
     /// </summary>
     private bool isStopLoopLine;
+
+    /// <summary>
+    /// How many complete cycles (full-line pass, frame loop, line-by-line loop) run before the
+    /// answer hides itself; 0 keeps the loop running until HideShowAnswer is called.
+    /// </summary>
+    private int maxLoopCycles = 0;
+    /// <summary>
+    /// Complete cycles finished since the last public ShowAllLineNormalVersion call.
+    /// </summary>
+    private int loopCycleCount;
+    /// <summary>
+    /// Raised by every public start of the full-line pass and by every HideShowAnswer, so an
+    /// automatic hide scheduled for an earlier answer does nothing once a newer one has begun.
+    /// </summary>
+    private int loopSessionId;
 
     // Use this for initialization
     void Start() {
@@ -87,6 +103,7 @@
         nextLineIdx = 0;
         startLineLoopIdx = 0;
         isStopLoopLine = true;
+        loopCycleCount = 0;
         _slotEngine = GameObject.Find("script--GameEngine").GetComponent<SlotMachineEngine>();
         string nameLine = string.Empty;
 
@@ -143,6 +160,7 @@
         // callback can turn a line back on after the hide below.
         iTween.Stop();
         isStopLoopLine = true;
+        loopSessionId++;
         HideAllLine();
     }
 
@@ -181,10 +199,16 @@
         }
     }
 
-    private IEnumerator WaitForHideAllLine() {
+    /// <summary>
+    /// Hides the answer after one second, but only if no other answer was started or hidden in the
+    /// meantime; otherwise the global iTween.Stop in HideShowAnswer would cut off the newer one.
+    /// </summary>
+    private IEnumerator WaitForHideAllLine(int sessionId) {
         yield return new WaitForSeconds(1f);
 
-        HideShowAnswer();
+        if (sessionId == loopSessionId) {
+            HideShowAnswer();
+        }
     }
 
 
@@ -207,7 +231,37 @@
         }
     }
 
+    /// <summary>
+    /// Sets how many complete cycles the normal answer loop runs before it hides itself; 0 means
+    /// no limit. A negative value is reported and treated as 0. A change made while the loop runs
+    /// takes effect at the end of the current cycle.
+    /// </summary>
+    public void SetMaxLoopCycles(int cycles) {
+        if (cycles < 0) {
+            Debug.LogError("Loop Cycles :: " + cycles + " must not be negative, using 0 !!!!!");
+            cycles = 0;
+        }
+        maxLoopCycles = cycles;
+    }
+
+    public int GetMaxLoopCycles() {
+        return maxLoopCycles;
+    }
+
+    /// <summary>
+    /// Starts a new normal answer: the cycle count starts again from zero and any pending
+    /// automatic hide from an earlier answer is cancelled.
+    /// </summary>
     public void ShowAllLineNormalVersion() {
+        loopSessionId++;
+        loopCycleCount = 0;
+        StartAllLinePass();
+    }
+
+    /// <summary>
+    /// Runs the full-line pass without touching the cycle count; the loop uses this to restart.
+    /// </summary>
+    private void StartAllLinePass() {
         StartCoroutine(BaseShowLine("setAlphaWithoutLine", "OnCompleteShowLineNormal"));
     }
 
@@ -340,9 +394,17 @@
             if (startLineLoopIdx >= maxLine) {
                 nextLineIdx = 0;
                 startLineLoopIdx = 0;
-                // When the pass is done, the full-line pass runs again; its completion starts
-                // OnLoopShowLine, so the cycle repeats.
-                ShowAllLineNormalVersion();
+                loopCycleCount++;
+                if (maxLoopCycles > 0 && loopCycleCount >= maxLoopCycles) {
+                    // The requested number of cycles is done: stop stepping and hide the answer
+                    // after a short pause, unless a newer answer starts before then.
+                    isStopLoopLine = true;
+                    StartCoroutine(WaitForHideAllLine(loopSessionId));
+                } else {
+                    // When the pass is done, the full-line pass runs again; its completion starts
+                    // OnLoopShowLine, so the cycle repeats.
+                    StartAllLinePass();
+                }
             } else {
                 for (int i = startLineLoopIdx; i < maxLine; i++) {
                     Answers tans = _slotCheckAns.GetAnswerList(i);
